The changed-files list always covers exactly the last three minutes, because that window is fixed where the request is built. Activity that happened a little earlier, for example just before the user noticed something wrong, can never be listed. The window should be adjustable while keeping three minutes as the default, and nonsensical values should be kept within a sensible range.

Today `LastChanged` builds a `GetLastChangedFilesListEvent` with the cutoff `DateTime.Now.AddMinutes(-3)` and publishes it on a background thread. The reply comes back through `Handle`, which swaps in the whole list. The only input to the request is that literal `-3`, so the view model has no way to ask for a longer or shorter window. `LastChanged` is a public action like the mode-switch methods, so the view can probably re-run the query already. It just always runs the same one.

I want an integer property for the window in minutes. It raises `InvokePropertyChanged` like the other properties so a view can bind to it. It starts at three so that `Initialise` behaves exactly as before, and `LastChanged` reads it instead of the literal. I considered giving `LastChanged` a minutes parameter, but Caliburn actions bound from the view and the call inside `Initialise` both call it with no arguments. A bound property keeps those calls unchanged and lets the chosen value stick between refreshes. I also considered making the setter publish a new request straight away. I am not doing that: set before `Initialise` runs, the reply would arrive before the instance subscribes and would be lost, while `IsLoading` would never be set. Re-querying stays the job of `LastChanged`.

The value needs bounds. Zero or a negative number would put the cutoff at now or in the future, so the list would be empty or meaningless. A very large value such as `int.MaxValue` would make `AddMinutes` go past `DateTime.MinValue` and throw inside the request. It would also ask the background side to walk an unbounded history. I clamp the value to between one minute and one day (24 × 60 = 1440 minutes), and the setter skips the change notification when the clamped value equals the current one. The default and both bounds are private constants next to the existing fields. The comment in `LastChanged` that spells out the three-minute cutoff has to describe the property instead, and I keep its worked example for the default.

Some examples. A request made at 10:05 today asks for files since 10:02. With the new code and the default it still asks for 10:02. Setting the property to 10 gives a cutoff of 9:55. Setting it to 0 clamps to 1, so the cutoff is 10:04. Setting it to 5000 clamps to 1440, so the cutoff is 10:05 the previous day.

No caller needs to change. The main view model still calls `Initialise` and gets the three-minute request, and the safe-mode view model only takes the instance through its constructor. A test should pin down four things: the default is three, out-of-range values are clamped at both ends, setting the current value raises no notification, and the `GetLastChangedFilesListEvent` published by `LastChanged` carries a cutoff that follows the property. The cutoff can be checked against `DateTime.Now` within a small tolerance.

@@ -21,6 +21,11 @@
 
         private string _selectedListBoxChangedFiles;
         private bool _isLoading;
+
+        private const int DefaultChangedWithinMinutes = 3;
+        private const int MinChangedWithinMinutes = 1;
+        private const int MaxChangedWithinMinutes = 24 * 60;
+        private int _changedWithinMinutes = DefaultChangedWithinMinutes;
 
         public ChangedFilesViewModel(IEventAggregator eventAggregator)
         {
@@ -57,6 +62,23 @@
             }
         }
 
+        public int ChangedWithinMinutes
+        {
+            get { return _changedWithinMinutes; }
+            set
+            {
+                // Zero or less would put the cutoff in the future; very large values would go
+                // past DateTime.MinValue, so keep the window between one minute and one day.
+                var minutes = Math.Min(MaxChangedWithinMinutes, Math.Max(MinChangedWithinMinutes, value));
+                if (_changedWithinMinutes == minutes)
+                {
+                    return;
+                }
+                _changedWithinMinutes = minutes;
+                InvokePropertyChanged("ChangedWithinMinutes");
+            }
+        }
+
         internal void Initialise()
         {
             // Subscribe before LastChanged so this instance is already listening when the reply
@@ -84,9 +106,9 @@
 
         public void LastChanged()
         {
-            // The cutoff is now minus three minutes; a request made at 10:05 asks for files
-            // changed since 10:02.
-            _eventAggregator.PublishOnBackgroundThread(new GetLastChangedFilesListEvent(DateTime.Now.AddMinutes(-3)));
+            // The cutoff is now minus ChangedWithinMinutes; with the default of three minutes a
+            // request made at 10:05 asks for files changed since 10:02.
+            _eventAggregator.PublishOnBackgroundThread(new GetLastChangedFilesListEvent(DateTime.Now.AddMinutes(-ChangedWithinMinutes)));
         }
 
         public void ChangeFileClick()
